An order line can hold a quantity and a unit price, but it cannot say what the line costs, so anyone who needs that figure has to multiply it out themselves. That is risky, because when the service leaves out a quantity or price, the line reads 0, exactly like a free item or a genuine quantity of zero. A line should be able to report its total in whole pennies, safely for large orders, and say whether each number is really known. An unknown number must never yield a total. Existing values, and what is sent to the service, stay unchanged.

The line keeps its price as integer pennies, and the comment on the price field says outright that nothing here multiplies price by quantity. So the one figure people most naturally want from an order line, what it costs, is left to whoever holds it. That would be a small inconvenience if both numbers could be trusted at face value, but they cannot.

The cause sits in CopyFrom. It reads quantitySpecified and unitPriceInPenniesSpecified, uses them to choose between the sent number and 0, and then forgets them. After the copy, a price of 0 may mean that the service said the item is free, or that the service said nothing about the price at all. Quantity and UnitPriceInPennies are plain ints, so nothing in the object keeps the two cases apart.

Take a line that arrives with a quantity of 3 and no price, so unitPriceInPenniesSpecified is false. Today the line ends up with Quantity 3 and UnitPriceInPennies 0, and multiplying them gives 0, a believable but unfounded total. With the new lines the two properties still read 3 and 0, but HasUnitPrice is false and TotalPriceInPennies is null. If the service does send a price of 0, HasUnitPrice is true and the total is 0.

This is why the total and the knowledge of the numbers belong together. A total alone would turn the missing price into a firm statement that the line costs nothing, which is worse than having no total. Two flags alone would leave each consumer to remember to check them before multiplying. With both, the common question has one safe answer, and the flags remain for code that wants to know which number is absent.

An obvious alternative is to make Quantity and UnitPriceInPennies nullable. I reject it because it changes the type of properties that exist today. The factory hands this class out as IOrderItemProxy, so the interface probably declares them as int and every reader would have to follow. Keeping the ints with their 0 fallback and recording the missing state beside them leaves present readers with precisely what they get now.

For the total I use a nullable long rather than an exception or a sentinel such as -1. A missing number is a normal thing for the service to send, as the Specified flags show, so throwing from a property getter would be out of proportion. A negative sentinel is ambiguous, since nothing in the setters forbids a negative price, and a credit line might well carry one. Null cannot be mistaken for an amount.

The width matters as well. A quantity of 2000 at 1999999 pennies comes to 3999998000, which is above the int maximum of 2147483647. Plain int multiplication in an unchecked context would wrap that to -294969296. Casting the quantity to long before multiplying gives the right figure, and since the product of any two ints fits in a long, there is no input left that can overflow. The cast has to sit on an operand, because casting the finished product would come too late.

The flags need a clear rule for lines built locally. A fresh item has neither number set, so both flags start false and the total is null. Assigning Quantity or UnitPriceInPennies turns the matching flag on, whatever the value, because a caller who writes 0 means 0. That includes a line that was copied with a gap: once someone fills in the missing price, HasUnitPrice becomes true and the total appears without any further step.

CopyFrom has to overwrite both flags rather than only switch them on. OrderProxy creates a new item for each line it copies, so a leftover value is unlikely there, but the method itself works on any instance. If a line had a price set by hand and is then filled from a response that has none, the price falls back to 0 and the flag must fall back with it. Assigning the flag straight from the Specified value does this.

Sending is deliberately left alone. The header comment says that ToACSOrderLineDTO marks both numbers as specified, so they are always sent, even when they are 0. It would be tempting to feed the new flags into that, so that an unknown number is omitted, but that alters what the service receives for a line whose quantity was never set, and the service may depend on it. I extend the header to say that the new members do not affect what is sent, so nobody assumes otherwise.

One consequence of that choice deserves to be understood: a line read with a missing price and then sent again still goes out with an explicit 0, as it does now. HasUnitPrice lets code notice the gap before sending, but it does not act on it. Whether such a line should be held back is a decision for whoever assembles the order, not for the line.

The total is strictly quantity times unit price. The line also carries a promo code, but only as text, and I have no basis here for knowing what discount it stands for. The same goes for tax and shipping. The documentation on the property says so, because a figure named total is easily taken for the amount that will be charged. The comment on the price field also needs mending, since its remark that nothing multiplies the two numbers stops being true.

The new members are public on the class, like the other properties, but they are not part of IOrderItemProxy, so code that only holds the interface does not reach them yet. OrderProxy works with OrderItemProxy directly and can use them at once, for example to add up an order. Extending the interface is a separate step, because it would break any other implementation, and whether one exists still has to be checked.

Tests should pin down the fresh item with both flags false and a null total, an explicit 0 price with a total of 0, and a copy with each number missing in turn, where the int reads 0 and the total is null. They should also cover filling a gap through the setter, copying a response without a price over a line that had one, and the large product above, which would catch anyone dropping the cast.

@@ -3,7 +3,9 @@
  * id, promo code, quantity and unit price in whole pennies. It maps this line to and from the
  * service's order line DTO. ToACSOrderLineDTO sets both numeric Specified flags to true, so the
  * numbers are always sent, even when they are 0. CopyFrom reads the numbers back only when their
- * flag is set and uses 0 otherwise.
+ * flag is set and uses 0 otherwise. HasQuantity and HasUnitPrice tell such a 0 from a real one,
+ * and TotalPriceInPennies gives the price of the whole line only when both numbers are known.
+ * These three members are for local use and have no effect on what is sent to the service.
  */
 using System;
 using Intuit.Applications.ServiceProxy.ACS;
@@ -21,9 +23,18 @@
       private int m_Quantity;
       /// <summary>
       /// Prices are kept as integer pennies, for example 1999 for 19.99, so no rounding happens in
-      /// this class; nothing here multiplies price by quantity.
+      /// this class, not even in TotalPriceInPennies, which multiplies whole numbers only.
       /// </summary>
       private int m_UnitPriceInPennies;
+      /// <summary>
+      /// True once a quantity was set by a caller or sent by the service. It tells a real 0 from
+      /// the 0 that only stands in for a missing number.
+      /// </summary>
+      private bool m_HasQuantity;
+      /// <summary>
+      /// The same for the unit price: a real 0 is a free item, a missing price is not.
+      /// </summary>
+      private bool m_HasUnitPrice;
 
       public string Description
       {
@@ -61,6 +72,32 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether Quantity is a known number. It is false for a new item until Quantity is
+      /// set, and for an item copied from a service line that had no quantity. In both cases
+      /// Quantity itself reads 0.
+      /// </summary>
+      public bool HasQuantity
+      {
+         get
+         {
+            return m_HasQuantity;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether UnitPriceInPennies is a known number. It is false for a new item until
+      /// UnitPriceInPennies is set, and for an item copied from a service line that had no unit
+      /// price. In both cases UnitPriceInPennies itself reads 0.
+      /// </summary>
+      public bool HasUnitPrice
+      {
+         get
+         {
+            return m_HasUnitPrice;
+         }
+      }
+
       public string ItemAttributes
       {
          get
@@ -106,6 +143,27 @@
          set
          {
             m_Quantity = value;
+            m_HasQuantity = true;
+         }
+      }
+
+      /// <summary>
+      /// Quantity times unit price, in whole pennies, or null when either number is not known.
+      /// The promo code, tax and shipping are not taken into account, so this need not be the
+      /// amount that is charged in the end.
+      /// </summary>
+      public long? TotalPriceInPennies
+      {
+         get
+         {
+            if (!m_HasQuantity || !m_HasUnitPrice)
+            {
+               return null;
+            }
+
+            // The cast comes before the multiplication: the product of two ints can be too large
+            // for an int, but it always fits in a long.
+            return (long)m_Quantity * m_UnitPriceInPennies;
          }
       }
 
@@ -118,6 +176,7 @@
          set
          {
             m_UnitPriceInPennies = value;
+            m_HasUnitPrice = true;
          }
       }
 
@@ -151,8 +210,13 @@
          m_ItemAttributes = orderLineDTO.itemAttributes;
          m_ItemId = orderLineDTO.itemId;
          m_PromoCode = orderLineDTO.promoCode;
-         m_Quantity = orderLineDTO.quantitySpecified ? orderLineDTO.quantity : 0;
-         m_UnitPriceInPennies = orderLineDTO.unitPriceInPenniesSpecified ? orderLineDTO.unitPriceInPennies : 0;
+         // A number that the service left out is stored as 0, and its flag remembers that it was
+         // left out. Both flags are overwritten on every copy, so that a number this item had
+         // before does not count as known afterwards.
+         m_HasQuantity = orderLineDTO.quantitySpecified;
+         m_Quantity = m_HasQuantity ? orderLineDTO.quantity : 0;
+         m_HasUnitPrice = orderLineDTO.unitPriceInPenniesSpecified;
+         m_UnitPriceInPennies = m_HasUnitPrice ? orderLineDTO.unitPriceInPennies : 0;
       }
    }
 }
